The adornment engine can report the "Selected Text" background color for a view, but only at the moment it is asked. If the user then changes that color in the editor's font and color settings, the engine tells nobody, so anything drawn with the earlier value stays wrong until it happens to ask again.

Let interested code learn when the selection background of a registered view really changes, and which view it is. Unrelated format changes must not cause a notification, and notifications must stop once the view is unregistered. Reading the color and registering views should otherwise work as today.

GetSelectedTextBackgroundColor is a pure query. It takes the editor format map for the WPF view, looks up the "Selected Text" entry and returns its "BackgroundColor" value. The result is a snapshot. Code that paints with that value has no way to learn from the engine that it has gone stale, so it must either ask on every paint or show an old color after the user changes settings. The format map itself publishes a FormatMappingChanged event, but nothing in the color lookup uses it.

The engine is the natural place to close this gap, because it already knows both halves. It knows how to read the color, and RegisterManager and UnregisterManager mark the period in which it cares about a view. The listener that creates the engine calls RegisterManager with a WPF view and later UnregisterManager with a WPF view, so a subscription can follow the same two calls and that code needs no change.

I add an event, SelectedTextBackgroundColorChanged, that passes the IWpfTextView concerned. The same type is the key of the manager dictionary, so a subscriber can hand it straight to GetManager. I considered passing the new color as well, but GetSelectedTextBackgroundColor remains the one documented way to read it. An event that only says which view is affected keeps the two from drifting apart.

Another option is to subscribe lazily, the first time somebody reads the color. That would tie notifications to interest, but GetSelectedTextBackgroundColor accepts views that were never registered, and for those no later call would end the subscription. The format map would then keep the view reachable for as long as the map itself lives. Subscribing in RegisterManager gives every subscription a matching end, so I prefer it.

Each registered view gets a small SelectionColorListener that holds the engine, the view, the format map and the last color it saw. A single handler on the engine would have to work out the view from the event's sender, which is only safe if no two views ever share a map. I would rather not depend on that. With one listener per view, each knows its own view, and Detach removes its handler from exactly the map instance it was added to.

The handler could check the changed item names in the event arguments for "Selected Text". That alone is too coarse, because the entry can be reported when only its foreground has changed. Instead the listener reads the background again and compares it with the remembered value through object.Equals. The values come back as object, so a reference comparison would treat two boxed copies of the same color as different, whereas object.Equals compares their contents. The extra cost is one lookup per format change, which is small because such changes come from settings and not from typing.

Take a registered view whose selection background is #FF3399FF and which the user changes to #FFFFA500. Today a call before the change returns the first color and a call after it returns the second, and nothing happens in between. With the listener in place both calls return the same values as before, but when the map reports the change the listener sees that #FFFFA500 differs from #FF3399FF, remembers the new color and raises the event once for that view. If the map then raises a second change while the color is still #FFFFA500, the comparison succeeds and the handler returns silently. The same happens when the user only alters the color of comments.

The order inside RegisterManager matters. The dictionary's Add runs first and still throws when the same view is registered twice, so the second attempt never reaches the subscription and cannot leave two listeners on one view. In UnregisterManager the early return for unknown views stays in front. After it, I look up the listener, detach it and drop it before the manager entry is removed. If the view is registered again later, it gets a new listener that starts from the color current at that time.

GetSelectedTextBackgroundColor already allows for VisualStudioServices.EditorFormatMapService being null, so registration has to allow for it too. In that case the view is registered without a listener, which means it never raises the event, and UnregisterManager therefore uses TryGetValue instead of assuming that a listener exists. The service is probably set before the first view is registered, but that order still has to be checked where the service is assigned. I accept this limit because a missing service should not stop a view from getting its extension manager.

The entry name and the property key should exist only once, since a listener watching a different value from the one the query returns would be a subtle bug. I move the lookup into ReadSelectedTextBackgroundColor and use it from both places. A missing color needs no special case: the resource dictionary's indexer gives null for an absent key, and object.Equals handles null on either side, so going from no color to some color counts as a change.

Tests should use a fake format map service and pin down a few things. A changed background raises the event once with the right view, and a format change that leaves the background alone raises nothing. After UnregisterManager, further changes are silent and the fake map has no handlers left. A second RegisterManager call for the same view still throws and leaves exactly one handler on the map. Finally, registering and unregistering with no service set should complete without an exception.

@@ -2,11 +2,13 @@
  * Adornment engine for WPF text views. It owns the adornment factory and the span binding manager,
  * and maps each text view to its extension manager. Construction registers decorator creators for
  * language elements, region directives, code issues and the editor with CodeRush, plus a smart tag
- * manager provider. Its Clear and Update methods do nothing.
+ * manager provider. While a view is registered, the engine watches its selection background color
+ * and reports changes through an event. Its Clear and Update methods do nothing.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
+using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Text.Editor;
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.MefComponents.SmartTags;
@@ -19,7 +21,14 @@
 		AdornmentFactory _AdornmentFactory;
 		SpanBindingManager _BindingManager;
 		Dictionary<IWpfTextView, WpfTextViewExtensionManager> _TextViewExtensionManagers;
+		Dictionary<IWpfTextView, SelectionColorListener> _SelectionColorListeners;
+		/// <summary>
+		/// Raised with the affected view when the "Selected Text" background color of a registered
+		/// view changes. The new color can be read with GetSelectedTextBackgroundColor.
+		/// </summary>
+		public event Action<IWpfTextView> SelectedTextBackgroundColorChanged;
 		public WpfAdornmentEngine() {
+			_SelectionColorListeners = new Dictionary<IWpfTextView, SelectionColorListener>();
 			_TextViewExtensionManagers = new Dictionary<IWpfTextView, WpfTextViewExtensionManager>();
 			_AdornmentFactory = new AdornmentFactory();
 			_BindingManager = new SpanBindingManager();
@@ -37,10 +46,15 @@
 		}
 		/// <summary>
 		/// A view can be registered only once; adding the same view a second time makes the
-		/// dictionary throw.
+		/// dictionary throw. Without the format map service the view is registered, but changes of
+		/// its selection color are not reported.
 		/// </summary>
 		public void RegisterManager(IWpfTextView view, WpfTextViewExtensionManager manager) {
 			_TextViewExtensionManagers.Add(view, manager);
+			if(VisualStudioServices.EditorFormatMapService != null) {
+				var formatMap = VisualStudioServices.EditorFormatMapService.GetEditorFormatMap(view);
+				_SelectionColorListeners.Add(view, new SelectionColorListener(this, view, formatMap));
+			}
 		}
 		/// <summary>
 		/// Views that were never registered are ignored.
@@ -48,6 +62,11 @@
 		public void UnregisterManager(IWpfTextView view) {
 			if(!_TextViewExtensionManagers.ContainsKey(view)) {
 				return;
+			}
+			SelectionColorListener listener;
+			if(_SelectionColorListeners.TryGetValue(view, out listener)) {
+				listener.Detach();
+				_SelectionColorListeners.Remove(view);
 			}
 			_TextViewExtensionManagers.Remove(view);
 		}
@@ -83,7 +102,44 @@
 				return null;
 			}
 			var formatMap = VisualStudioServices.EditorFormatMapService.GetEditorFormatMap(wpfView);
+			return ReadSelectedTextBackgroundColor(formatMap);
+		}
+		static object ReadSelectedTextBackgroundColor(IEditorFormatMap formatMap) {
 			return formatMap.GetProperties("Selected Text")["BackgroundColor"];
+		}
+		void OnSelectedTextBackgroundColorChanged(IWpfTextView view) {
+			var handler = SelectedTextBackgroundColorChanged;
+			if(handler != null) {
+				handler(view);
+			}
+		}
+		/// <summary>
+		/// Watches the format map of one view and notifies the engine when the selection background
+		/// differs from the last one seen. Other format changes are ignored.
+		/// </summary>
+		class SelectionColorListener {
+			readonly WpfAdornmentEngine _Engine;
+			readonly IWpfTextView _View;
+			readonly IEditorFormatMap _FormatMap;
+			object _LastColor;
+			public SelectionColorListener(WpfAdornmentEngine engine, IWpfTextView view, IEditorFormatMap formatMap) {
+				_Engine = engine;
+				_View = view;
+				_FormatMap = formatMap;
+				_LastColor = ReadSelectedTextBackgroundColor(formatMap);
+				_FormatMap.FormatMappingChanged += OnFormatMappingChanged;
+			}
+			public void Detach() {
+				_FormatMap.FormatMappingChanged -= OnFormatMappingChanged;
+			}
+			void OnFormatMappingChanged(object sender, FormatItemsEventArgs e) {
+				var color = ReadSelectedTextBackgroundColor(_FormatMap);
+				if(object.Equals(color, _LastColor)) {
+					return;
+				}
+				_LastColor = color;
+				_Engine.OnSelectedTextBackgroundColorChanged(_View);
+			}
 		}
 		/// <summary>
 		/// Resolves the adapter to a document buffer and returns its text document's file path, or
